The navigation history drops pages it should keep. Before a location is recorded it is compared with the last entry by lower-casing the whole address, query string included. A search for "?q=Shoes" followed by one for "?q=shoes" is therefore treated as a repeat. The second search is never recorded, and stepping back skips past the first one. The lower-casing also follows the current culture, so under some cultures two spellings of the same path count as different pages. Paths should still match regardless of case. Query strings and fragments should match only when they are identical.

AddLocation only appends when the history is empty or when the last entry, lower-cased, differs from the new location, lower-cased. Both the URI recorded in OnInitializedAsync and the one from LocationChanged are full addresses. That means the query string and fragment go through the same ToLower call as the path. The comment there says the check exists so "/Home" after "/home" is not added twice. For paths that makes sense, because Blazor route matching ignores case and both spellings reach the same page.

Query strings are different. They carry values such as search terms, filters or identifiers, and case there can change what the page shows. Take a last entry of https://host/search?q=Shoes and a new location of https://host/search?q=shoes. Today both lower-case to the same text, so the second search is never recorded. The history keeps only the first. When the user then calls NavigateBack, Count - 2 points to whatever came before the first search, so one real step is lost. Fragments have the same problem to a lesser degree.

The second weakness is ToLower itself. It uses the current culture. Under a Turkish culture "I" lower-cases to a dotless i, so https://host/Index and https://host/index no longer compare equal, and the consecutive-duplicate check the comment promises fails. An ordinal case-insensitive comparison does not depend on culture at all.

The fix is a small static comparison helper. It splits each location at the first '?' or '#'. The part before that is compared with StringComparison.OrdinalIgnoreCase. The part from that character onward is compared with StringComparison.Ordinal. If only one of the two locations has a query or fragment, they are different. If neither has one, equal paths are enough. I split on whichever of the two characters comes first, because a fragment can itself contain '?', and a query can be followed by a fragment. In both cases everything after the path should be compared exactly.

I considered lower-casing the host only, or parsing with Uri and comparing components. Uri parsing would add escaping and normalisation rules that the stored strings have never gone through. It would also make the comparison depend on every entry being an absolute URI. Splitting the raw string keeps the stored format exactly as it is today. Entries go into NavigationHistory unchanged and are later handed straight to NavigateTo, so nothing that reads the history sees a difference. Scheme and host sit in the part compared without regard to case, which matches how they behave anyway.

AddLocation keeps its shape: an empty history always takes the entry, otherwise the entry is added when it is not the same location as the last one. Only the equality test moves into the helper. The comment above it has to change, because "compared case-insensitively" would no longer be true for the whole address. The header comment at the top of the class also gains a sentence on how duplicates are detected. NavigateBack and OnLocationChanged need no change. Fewer wrongly skipped entries simply means Count - 2 lands on the page the user really saw before.

With the new lines, https://host/search?q=shoes after https://host/search?q=Shoes is added, giving two entries. https://host/Home after https://host/home is still skipped, because the paths match ignoring case and neither has a suffix. https://host/home#top after https://host/home is added, because one side has a fragment and the other does not. That was already the case before.

A test built on a derived page, like the existing HistoryPage subclass, should pin down each of these. Same path with different case is one entry. The same query with different case gives two entries. A bare path followed by the same path with a fragment gives two entries. The duplicate check should also hold while CultureInfo.CurrentCulture is set to tr-TR, using paths that differ only in "I" versus "i".

@@ -3,7 +3,8 @@
  * back through it, and wraps toast, viewport and login helpers. On initialization it records the
  * current URI and subscribes to location changes. Each change trims the history through
  * NavigationEnsureSize and then appends the new location. Dispose unsubscribes, so the handler
- * does not outlive the component.
+ * does not outlive the component. Consecutive duplicates are skipped: paths match regardless of
+ * case, while query strings and fragments must match exactly.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -58,9 +59,9 @@
 
     void AddLocation(string location)
     {
-        // The last entry is compared case-insensitively, so consecutive duplicates are skipped:
-        // "/Home" after "/home" is not added. An empty history always takes the entry.
-        if (!AppSettings.NavigationHistory.Any() || !(AppSettings.NavigationHistory.LastOrDefault().ToLower() == location.ToLower()))
+        // Consecutive duplicates are skipped: "/Home" after "/home" is not added, but
+        // "?q=Shoes" after "?q=abc" or "?q=shoes" is. An empty history always takes the entry.
+        if (!AppSettings.NavigationHistory.Any() || !IsSameLocation(AppSettings.NavigationHistory.LastOrDefault(), location))
         {
             AppSettings.NavigationHistory.Add(location);
         }
@@ -71,6 +72,27 @@
         AppSettings.NavigationEnsureSize();
 
         AddLocation(e.Location);
+    }
+
+    static readonly char[] LocationSuffixStart = { '?', '#' };
+
+    static bool IsSameLocation(string first, string second)
+    {
+        // Route paths match regardless of case, so they are compared ordinally ignoring case.
+        // Query strings and fragments carry values where case matters and must match exactly.
+        var firstSplit = first.IndexOfAny(LocationSuffixStart);
+        var secondSplit = second.IndexOfAny(LocationSuffixStart);
+
+        var firstPath = firstSplit < 0 ? first : first.Substring(0, firstSplit);
+        var secondPath = secondSplit < 0 ? second : second.Substring(0, secondSplit);
+
+        if (!string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        if (firstSplit < 0 || secondSplit < 0)
+            return firstSplit < 0 && secondSplit < 0;
+
+        return string.Equals(first.Substring(firstSplit), second.Substring(secondSplit), StringComparison.Ordinal);
     }
     public void NavigateBack()
     {
